Make the changesets behind a pending xlink merge available as ids. When a change is an xlink, the merges searcher describes the merges on that xlink in its text lines, but its changeset id lookup only covers the item itself, so code that works with ids never learns about them. Callers should be able to ask for the changesets involved in an xlink's merges, including when the xlink is newly added. Those ids belong to the parent mount's repository, so they must not be mixed into the existing id result, which has to stay as it is.

ChangesMergesSearcher answers two kinds of question about a change: readable lines describing its pending merges, and the ids of the changesets those merges involve. The two answers do not cover the same ground. FillXlinkMerges contributes lines for a change whose IsXlink is true, while GetInvolvedChangesetIds makes a single query with change.Mount.Id and change.RevInfo.ItemId and never looks at the xlink at all.

The cause is in the keys. Merges on an xlink are found through change.XlinkParentMount.Id and change.ClientXLink.GUID, not through the item's own mount and item id. Since GetInvolvedChangesetIds only ever passes the item's keys, no combination of change types makes it reach the xlink links. Code that wants those changesets has only the text to go on, and picking numbers out of localized sentences is no way to get them.

Take an xlink change that is CheckedOut, with one item link of source 15 and base 12, and one xlink link of source 40 and base 33. Today GetInvolvedChangesetIds returns 15 and 12, and nothing in the class returns 40 or 33 as ids. With the new method, GetInvolvedChangesetIds still returns 15 and 12, and GetInvolvedXlinkChangesetIds returns 40 and 33.

The tempting shortcut is to append the xlink ids to the existing result. I reject that because the ids are bare longs with no repository attached. The xlink links are looked up on the parent mount, so their changesets belong to that mount's repository, and changeset numbers are probably only unique within one repository. A list holding 15, 12, 40 and 33 could not say which number belongs where.

This matters for real use. The changeset operations code in the GUI asks whether GetInvolvedChangesetIds(change) contains the id of a particular changeset. If xlink ids leaked into that list, changeset 40 of the item's repository could appear to be involved merely because changeset 40 of the parent repository is. A separate method leaves that check with exactly the answer it has now, and a caller interested in the parent repository opts in knowingly.

Another route is a result type pairing each id with its repository. That would be more general, but each of the two lookups here concerns a single repository: the item's for one, the parent mount's for the other. A caller that holds the ChangeInfo can already reach XlinkParentMount, so a plain List<long> in the same shape as the existing method is enough, and it supports the same Contains check without a new type to learn.

The treatment of Added needs care. GetInvolvedChangesetIds removes Added from its mask, so an added-only change yields no ids. The text side hands its types to FillXlinkMerges, which passes them on to GetMerges without removing anything in that query. I want the xlink ids to agree with the xlink lines, so the new method keeps Added in its filter and explains why in a comment.

A second example shows the effect. An xlink change whose only type is Added, with a link of source 8 and base -1, gets an empty list from GetInvolvedChangesetIds because the filtered types are empty, and that remains so. GetInvolvedXlinkChangesetIds keeps Added, runs the xlink query and, if the finder reports that link, returns just 8, since a base of -1 means there is no base to include.

The revision check also differs on purpose. GetInvolvedChangesetIds must return early when RevInfo is null, because it reads RevInfo.ItemId for its key. The xlink query reads nothing from RevInfo, so the new method has no such guard. An xlink change without revision info can therefore still produce its ids, just as FillXlinkMerges does not consult RevInfo before querying.

To keep the text and the ids from drifting apart, I move the xlink test and the query into GetXlinkMerges, which both sides call. For a change that is not an xlink it returns an empty list. FillXlinkMerges then loops over nothing, where it used to return early, so no line is added either way, and the new method returns an empty list. XlinkParentMount and ClientXLink are still read only after IsXlink has been checked.

The loop that turns links into ids is equally worth sharing. It takes every source id, takes the base id when it is not -1, and finishes with Distinct. I move it to GetChangesetIds with the same order and the same duplicate handling, so links of source 10 with base 7 and source 10 with base -1 still give 10 and then 7. Both id methods use it, which leaves only the revision check, the filter and the query to tell them apart.

The set of six change types that can carry merges is already spelled out twice, once in the id lookup and once in the filter for the text lines. A third copy for the new method would be one more chance for the answers to disagree, so I give the set a name, MERGE_CHANGE_TYPES, and use it in all three places. The members are the same: Added, Deleted, CheckedOut, Copied, Replaced and Moved. Nothing that was filtered out before gets through now.

The comments have to follow. The opening description of the file and the class summary speak of the merges searcher without saying that ids come from two lookups, so both now mention it. GetInvolvedChangesetIds also gets a summary stating that xlink merges are left to the other method, because its name alone suggests that it covers everything. That omission is the easiest thing for the next caller to miss.

A test with a stub finder should pin a few things down. For an xlink with links under both sets of keys, each method returns only its own ids. An added-only xlink yields ids from the new method and none from the old one. An ordinary item yields an empty xlink result without the finder being asked. A missing RevInfo does not stop the xlink lookup, and two links that share a source produce that id once.

@@ -4,7 +4,8 @@
  * a full disk scan limited to private and locally deleted items, then pass the result to the
  * shared match search. The downloader keeps temp copies of deleted text revisions, keyed by
  * revision and repository, so their content can be compared until Clear deletes them. The merges
- * searcher asks a finder for merge links by change category and formats them with localized words.
+ * searcher asks a finder for merge links by change category, formats them with localized words,
+ * and returns the changeset ids they involve, with those of xlink merges in a lookup of their own.
  * The directory matchers pair a removed empty directory with an empty directory of the same name.
  */
 using System.Collections.Generic;
@@ -225,7 +226,9 @@
 
     /// <summary>
     /// Reports the pending merge links behind a change, as readable lines or as changeset ids,
-    /// using the finder given to the constructor.
+    /// using the finder given to the constructor. The lines cover the merges of the item and of
+    /// its xlink together; the ids are returned by two separate methods, because the changesets
+    /// of an xlink merge belong to the repository of the parent mount.
     /// </summary>
     public class ChangesMergesSearcher
     {
@@ -265,6 +268,11 @@
                 change, ChangeTypesOperator.GetCommon(allowedTypes, change.ChangeTypes));
         }
 
+        /// <summary>
+        /// Returns the ids of the changesets behind the pending merges of the item itself. The
+        /// merges of an xlink are not included, because their changesets belong to the repository
+        /// of the parent mount; use GetInvolvedXlinkChangesetIds for them.
+        /// </summary>
         public List<long> GetInvolvedChangesetIds(ChangeInfo change)
         {
             if (change.RevInfo == null)
@@ -276,29 +284,33 @@
             ChangeTypes filteredTypes = ChangeTypesOperator.GetCommon(
                 change.ChangeTypes,
                 ChangeTypesOperator.RemoveTypes(
-                    ChangeTypes.Added | ChangeTypes.Deleted | ChangeTypes.CheckedOut |
-                    ChangeTypes.Copied | ChangeTypes.Replaced | ChangeTypes.Moved,
-                    ChangeTypes.Added));
+                    MERGE_CHANGE_TYPES, ChangeTypes.Added));
 
             if (ChangeTypesOperator.IsEmpty(filteredTypes))
                 return new List<long>();
 
-            IList<Codice.CM.Common.Merge.PendingMergeLink> involvedMerges = GetMerges(
-                change.Mount.Id, change.RevInfo.ItemId, filteredTypes);
-
-            List<long> involvedChangesets = new List<long>();
-
-            // Collects each link's source id and, when present, its base id, then removes
-            // duplicates; links (source 10, base 7) and (source 10, base -1) give [10, 7].
-            foreach (Codice.CM.Common.Merge.PendingMergeLink involved in involvedMerges)
-            {
-                involvedChangesets.Add(involved.SourceChangesetId);
-
-                if (involved.BaseChangesetId != -1)
-                    involvedChangesets.Add(involved.BaseChangesetId);
-            }
-
-            return involvedChangesets.Distinct().ToList();
+            return GetChangesetIds(GetMerges(
+                change.Mount.Id, change.RevInfo.ItemId, filteredTypes));
+        }
+
+        /// <summary>
+        /// Returns the ids of the changesets behind the pending merges of an xlink change. They
+        /// belong to the repository of change.XlinkParentMount, so they must not be compared with
+        /// the ids given by GetInvolvedChangesetIds. The list is empty when the change is not an
+        /// xlink.
+        /// </summary>
+        public List<long> GetInvolvedXlinkChangesetIds(ChangeInfo change)
+        {
+            // Added is kept here, unlike in GetInvolvedChangesetIds, so that the ids match the
+            // xlink lines, which include the merges of added xlinks. RevInfo is not needed because
+            // the xlink query does not use the item id.
+            ChangeTypes filteredTypes = ChangeTypesOperator.GetCommon(
+                change.ChangeTypes, MERGE_CHANGE_TYPES);
+
+            if (ChangeTypesOperator.IsEmpty(filteredTypes))
+                return new List<long>();
+
+            return GetChangesetIds(GetXlinkMerges(change, filteredTypes));
         }
 
         string[] GetMergesInfo(
@@ -306,7 +318,7 @@
         {
             // Restricts to the six types that can carry pending merges; with none left, an empty
             // array is returned without querying the finder.
-            types = ChangeTypesOperator.GetCommon(types, ChangeTypes.Added | ChangeTypes.Deleted | ChangeTypes.CheckedOut | ChangeTypes.Copied | ChangeTypes.Replaced | ChangeTypes.Moved);
+            types = ChangeTypesOperator.GetCommon(types, MERGE_CHANGE_TYPES);
 
             if (ChangeTypesOperator.IsEmpty(types))
                 return new string[0];
@@ -357,14 +369,9 @@
         void FillXlinkMerges(ChangeInfo change,
             ChangeTypes types, IList<string> mergesInfo)
         {
-            // Only xlinks are queried, keyed by the parent mount and the xlink GUID rather than
-            // the item id.
-            if (!change.IsXlink)
-                return;
-
+            // The list is empty when the change is not an xlink, so no line is added for it.
             IList<Codice.CM.Common.Merge.PendingMergeLink> xlinkMerges =
-                GetMerges(change.XlinkParentMount.Id,
-                    change.ClientXLink.GUID, types);
+                GetXlinkMerges(change, types);
 
             foreach (Codice.CM.Common.Merge.PendingMergeLink link in xlinkMerges)
             {
@@ -426,6 +433,37 @@
             return itemMerges;
         }
 
+        IList<Codice.CM.Common.Merge.PendingMergeLink> GetXlinkMerges(
+            ChangeInfo change,
+            ChangeTypes types)
+        {
+            // Only xlinks are queried, keyed by the parent mount and the xlink GUID rather than
+            // the item id.
+            if (!change.IsXlink)
+                return new List<Codice.CM.Common.Merge.PendingMergeLink>();
+
+            return GetMerges(
+                change.XlinkParentMount.Id, change.ClientXLink.GUID, types);
+        }
+
+        static List<long> GetChangesetIds(
+            IList<Codice.CM.Common.Merge.PendingMergeLink> merges)
+        {
+            List<long> changesetIds = new List<long>();
+
+            // Collects each link's source id and, when present, its base id, then removes
+            // duplicates; links (source 10, base 7) and (source 10, base -1) give [10, 7].
+            foreach (Codice.CM.Common.Merge.PendingMergeLink link in merges)
+            {
+                changesetIds.Add(link.SourceChangesetId);
+
+                if (link.BaseChangesetId != -1)
+                    changesetIds.Add(link.BaseChangesetId);
+            }
+
+            return changesetIds.Distinct().ToList();
+        }
+
         void AddMerges(
             IList<Codice.CM.Common.Merge.PendingMergeLink> merges,
             IList<Codice.CM.Common.Merge.PendingMergeLink> itemMerges)
@@ -466,6 +504,11 @@
         const string MERGE_STR = "Merge";
         const string CHERRYPICK_STR = "Cherrypick";
         const string SUBTRACTIVE_STR = "Subtractive";
+
+        // The change types that can carry pending merges, shared by the text and the id lookups.
+        static readonly ChangeTypes MERGE_CHANGE_TYPES =
+            ChangeTypes.Added | ChangeTypes.Deleted | ChangeTypes.CheckedOut |
+            ChangeTypes.Copied | ChangeTypes.Replaced | ChangeTypes.Moved;
 
         Commands.Merge.IChangedItemsMergesFinder mFinder;
         string mMergeFormat;
